The version check for this device can only ever accept devices up to version 4. Callers may choose the lowest version they accept, but the upper limit is fixed, so asking for a minimum of 5 produces a range that no device can satisfy. Callers should be able to state both ends of the accepted range, whether they use the static calls or work through `IGetDeviceInfo`. Asking for an `IGetDeviceInfo` whose minimum lies above its maximum should fail at once with an argument error. The shared instance and every existing call must keep checking exactly the range they check today.

The two constants, MIN_COMPATIBLE_VERSION_NUMBER and MAX_COMPATIBLE_VERSION_NUMBER, are both 4. The short form of Execute hands both to the common GetDeviceInfo.Execute. The longer form takes a minCompatibleVersion from the caller and still hands over MAX_COMPATIBLE_VERSION_NUMBER as the upper bound. The instance methods only forward to those two. So there are four ways in, and not one of them lets the upper bound be anything but 4.

That makes the existing parameter nearly useless in one direction. A caller can lower the minimum to 3 and widen the range downwards, but raising it to 5 gives a lower bound of 5 against an upper bound of 4. The comment in the longer Execute already admits this and leaves it to the common code to cope. When a newer device generation has to be accepted, the only remedy today is to change the constant, and that widens the check for every caller at once.

The static side is simple: an Execute that takes both bounds. The two present overloads then become special cases of it, one supplying both constants and the other supplying only the maximum. This also leaves one place that makes the fully qualified call to the common class, so the remark about why the name is written in full moves there and needs to be stated only once.

The interface side needs more thought. Callers that go through Instance hold an IGetDeviceInfo, and TimeSynchronizationConfigurationActionDescriptorComponents does exactly that with the two-argument GetDeviceInformation. An extra instance method on this class would be out of reach for them without a cast. Adding a member to the interface would probably force every other implementation to change too, and that reaches well past this class. What fits is to let the object itself carry its range: code that receives an IGetDeviceInfo goes on calling the same methods and never needs to know which versions were chosen.

So the constructor takes a minimum and a maximum and keeps them in readonly fields, and a static ForVersionRange returns an IGetDeviceInfo built with them. The constructor stays private, so outside code still goes through either Instance or the new method. Instance passes the two constants, so the shared object checks 4 to 4 as before. The comment in its getter says it is the only way to obtain an instance; that stops being true, so it has to be reworded along with the summary above it.

I do not want a settable range on the shared instance. Instance hands the same object to everyone, so one caller widening it would silently change the check for all the others. Readonly fields on separate objects rule that out. ForVersionRange therefore builds a new object on each call and never touches the _instance field. The objects hold two numbers, so there is no reason to keep them around.

The inverted range is the delicate case. Today Execute with a minimum of 5 calls the common code with 5 and 4, and whatever result comes back is what callers get. If I put a check into the shared path, that call would start throwing, which is a change nobody has asked for. So the Execute with both bounds passes them on as given, and its documentation says so. ForVersionRange is new and has no callers to protect, and an object that can never accept anything is almost certainly a mistake, so it throws an ArgumentException when the minimum is above the maximum. Equal bounds are fine, since that is precisely the default.

GetDeviceInformation with an explicit minimum needs a defined meaning on an object with its own range. The natural reading is the one the static form already has: the argument replaces the lower bound and the upper bound stays. On the shared instance the upper bound is 4, so nothing changes there. On an object made for 4 to 6, passing 5 checks 5 to 6. Passing 7 to that same object sends 7 and 6 onwards, in line with how the static overload treats an inverted pair.

Two concrete inputs show the difference. Execute(socket, out result, 5) sends the bounds 5 and 4 today and sends 5 and 4 afterwards as well. To accept versions 4 and 5 there is no call at all today, because the upper bound is always 4; afterwards Execute(socket, out result, 4, 5) sends 4 and 5, and ForVersionRange(4, 5).GetDeviceInformation(socket, out result) sends the same pair. ForVersionRange(5, 4) throws before any socket is involved.

For existing callers the source stays compatible. The new Execute differs from the others in its number of arguments, so no present call becomes ambiguous, and RedboxDeviceInfoReader, which uses the static two-argument form, still resolves to the overload it uses now and still gets 4 to 4. The exception type needs an import of System. I am assuming that the common check treats both bounds as inclusive; it probably does, since with 4 and 4 nothing would pass otherwise, but that should be confirmed before the new parameters are documented any more firmly than this.

Tests should pin down which bounds reach the device check. With a fake socket that answers as a version 5 device, if the common code allows one, the shared instance should give the same result as today while an object for 4 to 5 reports it as compatible. Further cases should cover Instance returning the same object before and after a call to ForVersionRange, an explicit minimum on a ranged object keeping that object's maximum, equal bounds being accepted, and the inverted pair raising the ArgumentException. A call to the static three-argument form with 5 should also be held to its present outcome, so that nobody later moves the range check into the shared path.

@@ -1,6 +1,7 @@
 #region using
 
 
+using System;
 using ch.AlraBex.Lantaria.Dms.Xnp.Common.GetDeviceInfo;
 using ch.AlraBex.Lantaria.Xnp;
 using ch.AlraBex.Lantaria.Xnp.DeviceDriver;
@@ -25,18 +26,23 @@
 
         private static IGetDeviceInfo _instance;
 
+        // The range checked by this instance; never changed, because the shared instance is
+        // handed to every caller.
+        private readonly uint _minCompatibleVersion;
+        private readonly uint _maxCompatibleVersion;
+
         /// <summary>
-        /// Gets the instance of the parser.
+        /// Gets the shared instance of the parser, which checks the default version range.
         /// </summary>
         public static IGetDeviceInfo Instance
         {
             get
             {
-                // Created on first read and reused afterwards; the private constructor makes this
-                // the only way to obtain an instance.
+                // Created on first read and reused afterwards. Callers that need another version
+                // range get an instance of their own from ForVersionRange.
                 if (_instance == null)
                 {
-                    _instance = new RedboxGetDeviceInfo();
+                    _instance = new RedboxGetDeviceInfo(MIN_COMPATIBLE_VERSION_NUMBER, MAX_COMPATIBLE_VERSION_NUMBER);
                 }
                 return _instance;
             }
@@ -45,8 +51,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RedboxGetDeviceInfo" /> class.
         /// </summary>
-        private RedboxGetDeviceInfo()
+        /// <param name="minCompatibleVersion">The minimum compatible version.</param>
+        /// <param name="maxCompatibleVersion">The maximum compatible version.</param>
+        private RedboxGetDeviceInfo(uint minCompatibleVersion, uint maxCompatibleVersion)
         {
+            _minCompatibleVersion = minCompatibleVersion;
+            _maxCompatibleVersion = maxCompatibleVersion;
+        }
+
+        /// <summary>
+        /// Creates a parser that checks the given version range instead of the default one.
+        /// The shared <see cref="Instance" /> is not affected.
+        /// </summary>
+        /// <param name="minCompatibleVersion">The minimum version of product the DMS tool will accept</param>
+        /// <param name="maxCompatibleVersion">The maximum version of product the DMS tool will accept</param>
+        /// <returns>A new parser for the given range.</returns>
+        /// <exception cref="ArgumentException">The minimum version is greater than the maximum version.</exception>
+        public static IGetDeviceInfo ForVersionRange(uint minCompatibleVersion, uint maxCompatibleVersion)
+        {
+            // Such a parser could never accept a device, so the mistake is reported here.
+            if (minCompatibleVersion > maxCompatibleVersion)
+            {
+                throw new ArgumentException("The minimum compatible version must not be greater than the maximum compatible version.", "minCompatibleVersion");
+            }
+            return new RedboxGetDeviceInfo(minCompatibleVersion, maxCompatibleVersion);
         }
 
         /// <summary>
@@ -56,8 +84,7 @@
         /// <param name="compatibilityResult">The compatibility result.</param>
         public static void Execute(IXnpSocket tcpSocket, out CompatibilityResult compatibilityResult)
         {
-            // Written in full because both a namespace and a class carry the name GetDeviceInfo.
-            compatibilityResult = ch.AlraBex.Lantaria.Dms.Xnp.Common.GetDeviceInfo.GetDeviceInfo.Execute(tcpSocket, MIN_COMPATIBLE_VERSION_NUMBER, MAX_COMPATIBLE_VERSION_NUMBER);
+            Execute(tcpSocket, out compatibilityResult, MIN_COMPATIBLE_VERSION_NUMBER, MAX_COMPATIBLE_VERSION_NUMBER);
         }
 
 
@@ -72,7 +99,21 @@
             // Only the lower bound is replaced; the upper bound stays
             // MAX_COMPATIBLE_VERSION_NUMBER. A value above it yields a lower bound greater than
             // the upper one, which GetDeviceInfo.Execute must handle.
-            compatibilityResult = ch.AlraBex.Lantaria.Dms.Xnp.Common.GetDeviceInfo.GetDeviceInfo.Execute(tcpSocket, minCompatibleVersion, MAX_COMPATIBLE_VERSION_NUMBER);
+            Execute(tcpSocket, out compatibilityResult, minCompatibleVersion, MAX_COMPATIBLE_VERSION_NUMBER);
+        }
+
+        /// <summary>
+        /// Executes the specified TCP socket. Both bounds are passed on as given, even if the
+        /// minimum is greater than the maximum.
+        /// </summary>
+        /// <param name="tcpSocket">The TCP socket.</param>
+        /// <param name="compatibilityResult">The compatibility result.</param>
+        /// <param name="minCompatibleVersion">The minimum version of product the DMS tool will accept</param>
+        /// <param name="maxCompatibleVersion">The maximum version of product the DMS tool will accept</param>
+        public static void Execute(IXnpSocket tcpSocket, out CompatibilityResult compatibilityResult, uint minCompatibleVersion, uint maxCompatibleVersion)
+        {
+            // Written in full because both a namespace and a class carry the name GetDeviceInfo.
+            compatibilityResult = ch.AlraBex.Lantaria.Dms.Xnp.Common.GetDeviceInfo.GetDeviceInfo.Execute(tcpSocket, minCompatibleVersion, maxCompatibleVersion);
         }
 
         /// <summary>
@@ -82,9 +123,8 @@
         /// <param name="compatibilityResult">The compatibility result.</param>
         public void GetDeviceInformation(IXnpSocket tcpSocket, out CompatibilityResult compatibilityResult)
         {
-            // Forwards to the static overload so callers through IGetDeviceInfo and static callers
-            // check the same range.
-            Execute(tcpSocket, out compatibilityResult);
+            // For the shared instance this is the same range that static callers check by default.
+            Execute(tcpSocket, out compatibilityResult, _minCompatibleVersion, _maxCompatibleVersion);
         }
 
         /// <summary>
@@ -95,7 +135,8 @@
         /// <param name="minCompatibleVersion">The minimum compatible version. This will be the minimum version of product the DMS tool will accept</param>
         public void GetDeviceInformation(IXnpSocket tcpSocket, out CompatibilityResult compatibilityResult, uint minCompatibleVersion)
         {
-            Execute(tcpSocket, out compatibilityResult, minCompatibleVersion);
+            // Only the lower bound is replaced; the upper bound stays that of this instance.
+            Execute(tcpSocket, out compatibilityResult, minCompatibleVersion, _maxCompatibleVersion);
         }
 
     }
